When several trigger conditions watch the same device parameter, for example a start and a stop threshold on one signal, the selected trigger parameter lists repeat that parameter once per condition. Callers that want each parameter only once have to filter the result themselves. Let them ask for lists without repeats, for both the single trigger and start/stop, while existing calls keep getting what they get today.

Both GetSelectedParameterList and GetSelectedStartStopParameterList build their result condition by condition. Each loop skips a condition whose ParameterDeviceName or ParameterPath is empty and adds the TriggerParameter of every other one. Nothing checks whether that parameter has already been collected, so the result describes conditions rather than parameters. With start/stop this is easy to hit, because starting above one threshold and stopping below another on the same signal is a natural setup. It can also happen inside a single trigger when two conditions bound one value.

I want this to be opt-in. TriggerController returns both lists directly, and something further on may depend on one entry per condition, so dropping repeats unconditionally would be a silent behaviour change. An optional distinct argument defaulting to false leaves those parameterless calls as they are. Offering it only on the start/stop list would be inconsistent, since the single trigger list has the same repetition, so both methods get it.

For identity I use the pair of ParameterDeviceName and ParameterPath instead of comparing the TriggerParameter objects. Two conditions probably may hold separate ParameterInfo instances for the same parameter, and I would have to check how that type defines equality before relying on it. TriggerParameter can also be null when it was not resolved, and comparing objects would then merge two different unresolved parameters into one. The two strings are already known to be non-empty after the existing check. A KeyValuePair keeps them apart, so no separator has to be chosen as it would with concatenation, and it comes from the namespace the file already imports, as does HashSet.

Take a start trigger with conditions on D1/Speed and D1/Speed, and a stop trigger with D1/Speed and D1/Torque. GetSelectedStartStopParameterList gives four entries today and still gives four without the argument. With distinct set to true it gives two, the first D1/Speed and then D1/Torque. For the start trigger alone, GetSelectedParameterList goes from two entries to one when distinct is requested. The set of seen pairs has to span both loops in the start/stop method, otherwise the D1/Speed of the stop trigger would come back.

Order is that of first appearance, with start conditions before stop conditions. The comparison is exact, so paths differing only in case count as different parameters. Unresolved parameters still produce nulls, at most one per device and path pair in distinct mode, so callers must keep tolerating them. The start/stop method still needs two triggers in the active set. Tests should pin down the unchanged default with repeats, a repeat inside one trigger, a repeat across start and stop, the same path on two devices staying as two entries, and the resulting order.

@@ -216,10 +216,12 @@
         /// <summary>
         /// Retourne la liste des trigger parameter
         /// </summary>
+        /// <param name="distinct">Vrai pour ne retourner chaque parametre qu'une seule fois</param>
         /// <returns>Liste de de ParameterInfo</returns>
-        internal List<ParameterInfo> GetSelectedParameterList()
+        internal List<ParameterInfo> GetSelectedParameterList(bool distinct = false)
         {
             List<ParameterInfo> parameterInfos = new List<ParameterInfo>();
+            var listedParameters = new HashSet<KeyValuePair<string, string>>();
 
             // Only the first trigger of the active set is read; empty conditions are skipped, and
             // the list can still contain nulls when no trigger parameter was resolved.
@@ -230,6 +232,12 @@
                     continue;
                 }
 
+                // Device and path identify the parameter, even when it was not resolved.
+                if (distinct && !listedParameters.Add(new KeyValuePair<string, string>(condition.ParameterDeviceName, condition.ParameterPath)))
+                {
+                    continue;
+                }
+
                 parameterInfos.Add(condition.TriggerParameter);
             }
 
@@ -239,14 +247,23 @@
         /// <summary>
         /// Retourne la liste des trigger Start, Stop parameter
         /// </summary>
+        /// <param name="distinct">Vrai pour ne retourner chaque parametre qu'une seule fois, Start et Stop confondus</param>
         /// <returns>Liste de de ParameterInfo</returns>
-        internal List<ParameterInfo> GetSelectedStartStopParameterList()
+        internal List<ParameterInfo> GetSelectedStartStopParameterList(bool distinct = false)
         {
             var parameterInfos = new List<ParameterInfo>();
 
+            // Shared by both loops, so a stop condition does not repeat a start parameter.
+            var listedParameters = new HashSet<KeyValuePair<string, string>>();
+
             foreach (TriggerCondition condition in this.ActiveTrigger.TriggerList[0].Conditions)
             {
                 if ((string.IsNullOrEmpty(condition.ParameterDeviceName)) || (string.IsNullOrEmpty(condition.ParameterPath)))
+                {
+                    continue;
+                }
+
+                if (distinct && !listedParameters.Add(new KeyValuePair<string, string>(condition.ParameterDeviceName, condition.ParameterPath)))
                 {
                     continue;
                 }
@@ -263,6 +280,11 @@
                     continue;
                 }
 
+                if (distinct && !listedParameters.Add(new KeyValuePair<string, string>(condition.ParameterDeviceName, condition.ParameterPath)))
+                {
+                    continue;
+                }
+
                 parameterInfos.Add(condition.TriggerParameter);
             }
 
